The admin tests treat a delete as done once a read by id answers 404. The bulk session close is checked the other way round: only by the session being gone from the list. Neither check covers both routes. A server could drop an object from reads by id and still list it, or the reverse, and these tests would pass.

Every delete in these tests should be confirmed in both places: a fresh read answers 404, and a list fetched after the delete no longer holds the object.

Reports, users, groups, sessions and webhooks all end the same way today. They call the delete method and then assert that `Assert.ThrowsAsync<ApiException>` on the matching get-by-id carries `StatusCode` 404. The one exception is the bulk close in the sessions test. There the check is `Assert.DoesNotContain` on `SessionsGetAsync` with a limit of 1000, matched on the session's `Uuid`, and no read by id.

So each delete is confirmed through one route only. A server that handles single reads and listings in separate paths can get one of them wrong and no test will notice. Take the `formed` report: if a GET of `formed.Id` answers 404 but the report list still holds an entry with that id, the current lines pass. For the bulk close it runs the other way. If `closing` drops out of the list but `SessionsGetAsync(closing.Id)` still answers, the current lines pass as well.

The same two steps would now repeat in six places, so I want them in one small private helper. It takes a `Func<Task>` for the read, the list already fetched, and a `Predicate<T>` to match the deleted object. It asserts the 404 first and then `Assert.DoesNotContain`. I use `Predicate<T>` because that is what xUnit's `DoesNotContain` overload takes.

The list is passed as a plain `IEnumerable<T>` rather than a function that fetches it. A `Func<Task<IEnumerable<T>>>` built from an async lambda that returns the `Results` of a paginated list would probably not let the compiler infer `T`, because `Task<>` is invariant. I do not want to write out the element type names of each paginated list. With a plain enumerable, `T` is inferred from `Results` and the matching lambda then gets the right parameter type.

The cost is order. The caller now fetches the list before the helper performs the 404 read. Both happen after the delete, so nothing is lost. The tests in one collection run one after another, so nothing from the same class can slip in between.

I match each case on what the existing lines already use. Users and webhooks list by `Id`, as their `Assert.Contains` calls do. Sessions match on `Uuid`, which is what the GUID per login is for. Reports and groups match on `Id`. The groups list was searched earlier by name, but the group is already read back by `group.Id`, and an id is the sharper key. I assume the listed group elements carry `Id` like the created group does.

Lists are fetched the same way the file already fetches them. Reports, users and sessions go through `CallAsync` with `("limit", 1000)`. Groups and hooks use their positional overloads with nulls and 1000 in the limit slot, exactly as in the earlier `Assert.Contains` calls. I add no new client calls.

An absence check alone passes trivially if the list comes back empty. In the reports test I can guard against that cheaply. The `uploaded` report is still on the server and was already seen in the list with status "uploaded". So after deleting `formed` I also assert that `uploaded.Id` is still listed. That pins down that the delete removed one report, not the listing. The other tests have nothing comparable that is known to remain, so I leave them with the two checks.

For the bulk close, the helper adds the 404 read on `closing.Id` next to the list check that already exists. The comment there says removal is checked by absence "rather than by a 404", which would become false. It has to say instead that the bulk close faces the same two checks as the single delete. The reports comment about `ApiException` carrying the status stays, extended to mention the list. The file header's description of "expecting a 404 on the next read" should also mention the list. That keeps the summary accurate.

Nothing a caller relies on changes. The helper is private and static. Every existing assertion survives, either inline or inside the helper, with the same 404 status and the same match on `Uuid`. The only new failures are servers that answer differently on the two routes, or that lose the uploaded report when another report is deleted.

@@ -2,7 +2,8 @@
  * Runs the admin endpoints of the API client (reports, users, groups and permissions, sessions,
  * webhooks, audit logs, settings, geocoding and service metadata) against the server shared by the
  * collection. Most tests create their own object, read it back, change it and then delete it,
- * expecting a 404 on the next read. Lists are fetched with a limit of 1000 and searched for the
+ * expecting a 404 on the next read and the object's absence from a list fetched after the delete.
+ * Lists are fetched with a limit of 1000 and searched for the
  * created object rather than counted exactly, because other tests write to the same server.
  * Filtered lists and counts go either through CallAsync with the client method name and name-value
  * query pairs, or through the positional overload with nulls for unused filters.
@@ -26,6 +27,17 @@
     /// and its read position.
     /// </summary>
     private static FileParameter Sheet() => new(new MemoryStream(Encoding.ASCII.GetBytes("a;b")), "report.csv", "text/csv");
+
+    /// <summary>
+    /// Checks both routes by which a deleted object could still show up: a read by id must answer
+    /// 404, and the list, fetched by the caller after the delete, must hold nothing that the
+    /// predicate matches.
+    /// </summary>
+    private static async Task AssertGone<T>(Func<Task> read, IEnumerable<T> listed, Predicate<T> match)
+    {
+        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(read)).StatusCode);
+        Assert.DoesNotContain(listed, match);
+    }
 
     [Fact]
     public async Task Reports()
@@ -57,8 +69,10 @@
 
         await _client.ReportsDeleteAsync(formed.Id);
         // ApiException carries the HTTP status, so a deleted report has to answer 404 on a fresh
-        // read.
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.ReportsGetAsync(formed.Id))).StatusCode);
+        // read; it must also have left the list, while the uploaded report is still listed.
+        var reportsAfter = (await _client.CallAsync<PaginatedReportList>("ReportsGetAsync", ("limit", 1000))).Results;
+        await AssertGone(() => _client.ReportsGetAsync(formed.Id), reportsAfter, r => r.Id == formed.Id);
+        Assert.Contains(reportsAfter, r => r.Id == uploaded.Id);
     }
 
     [Fact]
@@ -77,7 +91,7 @@
         Assert.Equal("client", (await _client.UsersMeAsync()).Username);
 
         await _client.UsersDeleteAsync(user.Id);
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.UsersGetAsync(user.Id))).StatusCode);
+        await AssertGone(() => _client.UsersGetAsync(user.Id), (await _client.CallAsync<PaginatedUserList>("UsersGetAsync", ("limit", 1000))).Results, u => u.Id == user.Id);
     }
 
     [Fact]
@@ -114,7 +128,7 @@
         Assert.NotNull(await _client.PermissionsGetAsync((int?)10));
 
         await _client.GroupsDeleteAsync(group.Id);
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.GroupsGetAsync(group.Id))).StatusCode);
+        await AssertGone(() => _client.GroupsGetAsync(group.Id), (await _client.GroupsGetAsync(null, null, null, null, null, null, null, null, 1000, null, null, null)).Results, g => g.Id == group.Id);
     }
 
     [Fact]
@@ -131,7 +145,7 @@
         // session.
         Assert.Equal((AuthSessionStatusEnum.Online, "client"), ((await _client.SessionsGetAsync(session.Id)).Status, session.User_name));
         await _client.SessionsDeleteAsync(session.Id);
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.SessionsGetAsync(session.Id))).StatusCode);
+        await AssertGone(() => _client.SessionsGetAsync(session.Id), (await _client.CallAsync<PaginatedAuthSessionList>("SessionsGetAsync", ("limit", 1000))).Results, s => s.Uuid == uuid);
 
         var other = Guid.NewGuid().ToString();
         await _client.AuthLoginAsync(new LoginRequestRequest { Uuid = other });
@@ -139,8 +153,9 @@
         // This overload closes sessions by ids sent in the request body; the collection
         // initializer adds to the Ids list the request already holds.
         await _client.SessionsDeleteAsync(new InlineCloseMultipleSessionsRequest { Ids = { closing.Id } });
-        // For the bulk close, removal is checked by absence from the list rather than by a 404.
-        Assert.DoesNotContain((await _client.CallAsync<PaginatedAuthSessionList>("SessionsGetAsync", ("limit", 1000))).Results, s => s.Uuid == other);
+        // The bulk close faces the same two checks as the single delete above: a 404 on a fresh
+        // read and absence from the list.
+        await AssertGone(() => _client.SessionsGetAsync(closing.Id), (await _client.CallAsync<PaginatedAuthSessionList>("SessionsGetAsync", ("limit", 1000))).Results, s => s.Uuid == other);
     }
 
     [Fact]
@@ -155,7 +170,7 @@
         Assert.Contains((await _client.HooksGetAsync(null, null, null, null, null, null, null, null, 1000, null, null)).Results, h => h.Id == hook.Id);
 
         await _client.HooksDeleteAsync(hook.Id);
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.HooksGetAsync(hook.Id))).StatusCode);
+        await AssertGone(() => _client.HooksGetAsync(hook.Id), (await _client.HooksGetAsync(null, null, null, null, null, null, null, null, 1000, null, null)).Results, h => h.Id == hook.Id);
     }
 
     [Fact]
